The single-tile request and the overlay request to the tile cache are each put together in full by their own method. The base URL lookup, GET method, websiteid, tile size values and timeout of 60 are all written out twice, although the two calls really differ only in their path and the bbox value. Anyone changing a shared setting has to remember both copies, and a missed one makes tiles and overlays drift apart. Please have the common parts stated once. Both public methods must keep sending exactly the requests they send today.

The two private methods GetDrarenoMapsCacheTileRequest and GetDrarenoMapsCacheTileOverlayRequest do nearly the same work. Each creates a WebServiceCall, sets the URL from TileGateway.GetDrarenoMapsCacheTileUrl, sets the method to GET, sets a path, sets a query string that begins with websiteid, tilewidth and tileheight, and finishes with a timeout of 60. Only two things separate them: the path, which is either the formatted x/y/z name or the fixed "/Overlay", and the bbox value at the end of the overlay query.

The cost of this shape is in upkeep. The timeout and the names of the shared query values are agreements with one service, yet they are spelled out in two bodies. If someone raises the timeout for tiles and overlooks the overlay method, nothing fails to compile and the two calls quietly behave differently. The comment in the overlay method already says it uses the same websiteid and tile size values as single tiles, so the code states in words a rule it could simply follow.

I want one builder, CreateTileCacheRequest, that owns everything the two requests share and receives the parts that differ as arguments: the path and an optional extra piece of query. Once that exists, the two request methods have almost nothing left in them, so I prefer not to keep them as thin wrappers. The lambda in GetTile can format its own path, and the lambda in GetTileOverlay can name its path and its bbox value directly. Each public method then shows what is particular to its request, and the builder shows what is common. Both old methods are private and static, so removing their names does not affect other classes that call the controller in the ordinary way.

I did consider a smaller helper that returns only the common query string, leaving the rest of each method alone. That would still leave the URL, method and timeout written twice. It would also tend to push the query formatting ahead of the URL lookup if the result were passed in as an argument. With a single builder, the URL is still looked up first and GetCurrentScreenId is still called afterwards, when the query is formatted, so the order of those two calls stays as it is.

For a plain tile, take x=3, y=5, z=7, a screen id of 12 and a width and height that both print as 256. Today the path is "/3/5/7.png" and the query is "?websiteid=12&tilewidth=256&tileheight=256". Under the new code, GetTile formats the same path with the invariant culture and passes null as the extra query. The shared format string ends in "{2}{3}", and string.Format writes a null argument as nothing, so the query comes out identical, with no stray ampersand at the end.

For an overlay with the same screen id and sizes and a bbox of "1,2,3,4", the present query is "?websiteid=12&tilewidth=256&tileheight=256&bbox=1,2,3,4" and the path is "/Overlay". In the new version the lambda passes "&bbox=" + bbox, and the builder places that text straight after the tile height, which gives the same string. A null bbox yields "&bbox=" with nothing after it in both versions, because string concatenation and string.Format both treat null as empty. The extra query goes in as a format argument and never becomes part of the format string, so a brace inside bbox has no special meaning, just as now.

Timing also matters here. The request is created only when the gateway runs the lambda, and the comment in GetTile makes a point of that. I therefore keep the path formatting and the builder call inside the lambdas rather than preparing anything before Execute. I also leave them as block lambdas with an explicit return, so the way the Execute call binds does not change.

The comments need some care. The note about the invariant culture belongs with the path formatting, so it moves to GetTile, and the note that bbox is used as given moves to GetTileOverlay. The header comment describes what both calls do, and it should now also say that they share one builder and differ only in path and extra query. The builder gets a short summary explaining that its extra query may be null, since that is the one part of its signature that is not obvious.

A test should pin down the full path and query for one tile and one overlay, along with the GET method and the timeout of 60 on each. An overlay case with a null bbox is worth having as well, since it exercises the one spot where the string is assembled differently. Whether the dispatcher's WebServiceCall lets a test read those values back still has to be checked; if it does not, a stub tile cache that records incoming requests could confirm the method, path and query.

@@ -1,8 +1,9 @@
 /*
  * Fetches map tile images and tile overlays from a tile cache service through a single
  * TileGateway. Each public method passes the gateway a factory that builds a GET call, and wraps
- * the gateway's result in a workflow response. Both calls take their base URL from TileGateway,
- * send the current screen id as websiteid along with the tile size, and use a timeout of 60.
+ * the gateway's result in a workflow response. Both calls come from one shared builder, which
+ * takes the base URL from TileGateway, sends the current screen id as websiteid along with the
+ * tile size, and sets a timeout of 60. Only the path and any extra query values differ.
  */
 namespace TorreRix.Engine.Controllers.API.DrarenoMaps
 {
@@ -29,38 +30,28 @@
             // it.
             var data = this.apiRequest.Execute(() =>
             {
-                return GetDrarenoMapsCacheTileRequest(x, y, z, tileWidth, tileHeight, workflowContext);
+                // Invariant culture keeps the numbers free of locale group separators; x=3, y=5,
+                // z=7 gives "/3/5/7.png", in x/y/z order.
+                var path = string.Format(CultureInfo.InvariantCulture, "/{0}/{1}/{2}.png", x, y, z);
+
+                return CreateTileCacheRequest(path, null, tileWidth, tileHeight, workflowContext);
             }, workflowContext);
 
             return new WorkflowResponse<byte[]>(data);
         }
 
-        private static RequestDispatcher.WebServiceCall GetDrarenoMapsCacheTileRequest(int x, int y, int z, FlowNumeric tileWidth, FlowNumeric tileHeight, WorkflowContext workflowContext)
+        /// <summary>
+        /// Builds the GET call shared by the tile and overlay requests. The extraQuery text is
+        /// added as given after the common query values, and is null when there is nothing to add.
+        /// </summary>
+        private static RequestDispatcher.WebServiceCall CreateTileCacheRequest(string path, string extraQuery, FlowNumeric tileWidth, FlowNumeric tileHeight, WorkflowContext workflowContext)
         {
             var request = new RequestDispatcher.WebServiceCall();
 
             request.SetUrl(TileGateway.GetDrarenoMapsCacheTileUrl(workflowContext));
             request.SetMethod("GET");
-            // Invariant culture keeps the numbers free of locale group separators; x=3, y=5, z=7
-            // gives "/3/5/7.png", in x/y/z order.
-            request.SetPath(string.Format(CultureInfo.InvariantCulture, "/{0}/{1}/{2}.png", x, y, z));
-            request.SetQueryString(string.Format(CultureInfo.InvariantCulture, "?websiteid={0}&tilewidth={1}&tileheight={2}", workflowContext.Engine.GetCurrentScreenId(), tileWidth, tileHeight));
-            request.SetTimeout(60);
-
-            return request;
-        }
-
-        private static RequestDispatcher.WebServiceCall GetDrarenoMapsCacheTileOverlayRequest(string bbox, FlowNumeric tileWidth, FlowNumeric tileHeight, WorkflowContext workflowContext)
-        {
-            var request = new RequestDispatcher.WebServiceCall();
-
-            request.SetUrl(TileGateway.GetDrarenoMapsCacheTileUrl(workflowContext));
-            request.SetMethod("GET");
-            request.SetPath("/Overlay");
-
-            // The bbox string is put into the query as given, after the same websiteid and tile
-            // size values used for single tiles.
-            request.SetQueryString(string.Format(CultureInfo.InvariantCulture, "?websiteid={0}&tilewidth={1}&tileheight={2}&bbox={3}", workflowContext.Engine.GetCurrentScreenId(), tileWidth, tileHeight, bbox));
+            request.SetPath(path);
+            request.SetQueryString(string.Format(CultureInfo.InvariantCulture, "?websiteid={0}&tilewidth={1}&tileheight={2}{3}", workflowContext.Engine.GetCurrentScreenId(), tileWidth, tileHeight, extraQuery));
             request.SetTimeout(60);
 
             return request;
@@ -74,7 +65,9 @@
         {
             var data = this.apiRequest.Execute(() =>
             {
-                return GetDrarenoMapsCacheTileOverlayRequest(bbox, tileWidth, tileHeight, workflowContext);
+                // The bbox string is put into the query as given, after the same websiteid and
+                // tile size values used for single tiles.
+                return CreateTileCacheRequest("/Overlay", "&bbox=" + bbox, tileWidth, tileHeight, workflowContext);
             }, workflowContext);
 
             return new WorkflowResponse<bool>(data);
